A domain parameter sequence may hold five items, and the subgroup factor is expected before the validation parameters. If the fourth item is not a subgroup factor, it is read as the validation parameters and the fifth item is dropped without a sign. Re-encoding then gives four items where five came in.

Callers need to be able to see such a leftover item, to refuse input that has one, for raw sequences and tagged objects alike, and to encode the parameters with the item still in place. Existing calls must keep their results, including the present encoding.

The header comment says that parsing accepts three to five items: prime, generator and order, then an optional subgroup factor and optional validation parameters. It also says that a parsed object re-encodes with the same item layout. That second claim fails for one shape of input, and the failure is silent, so a caller has no way to notice it.

The cause is in the parsing constructor. After the three required values it fetches the next item and treats it as the subgroup factor only if it is an OctetStringWrapper. Otherwise the same item falls through to the validation-parameter check and goes to DhValidationParams.FromObject. Nothing is read from the enumerator after that assignment. If the fourth item took the fall-through path, a fifth item is therefore never looked at.

Take a sequence P, G, Q, V, J, where V is a valid validation-parameter item and the others are OctetStringWrapper objects. Today V becomes validationParameters, subgroupFactor stays null and J is left unread. GetContent leaves out the null subgroup factor, so it writes P, G, Q, V. Five items come in, four go out, and no exception or accessor tells the caller about J.

The conventional order P, G, Q, J, V behaves differently. J is read as the subgroup factor, V as the validation parameters, and the sequence is exhausted. GetContent writes all five items back. So the gap concerns only a five-item sequence whose fourth item is not an OctetStringWrapper, and whatever I add should stay inert for every other shape.

One option is to reject the bad shape always, inside the constructor. That is the shortest solution, but it turns input that parses today into an exception for every existing caller. Some of them probably only need the prime, the generator and the order, and a leftover fifth item does not hurt them. I prefer to keep the lenient reading as it is and let a caller ask for the refusal.

Another option is to accept the swapped order and store J as the subgroup factor. I decide against it, because it changes what GetSubgroupFactor returns for input that is accepted today. It also guesses the meaning of an item that stands in the wrong position, and it only helps if that item happens to be an OctetStringWrapper. Keeping the item as it came, without interpretation, covers any type and claims nothing about its meaning.

So the constructor fetches one more item right after it sets validationParameters and stores the result in a readonly field, ignoredItem. GetNext returns null when the sequence is exhausted, so the field is null for the conventional order and for shorter sequences. One fetch is enough: with five items at most, nothing can follow the fifth. The public constructor needs no change, since an object built from separate values has no leftover and the field keeps its default null.

That extra fetch has one side effect to weigh. GetNext casts the current element to AsnEncodable, so a fifth element of some unrelated type would now fail in that cast, whereas today it is never touched. The items of an EncodableSequence are probably always AsnEncodable, because the same cast already applies to the earlier ones, but this should be confirmed against that class. I do not want a special path for a case that should be impossible.

For the refusal I add an overload of GetInstance with a second argument, rejectIgnoredItem. It calls the existing one-argument method first and then looks at the result, so the rules for null, for an existing instance and for an unsupported type remain in one place. If the flag is set and ignoredItem is not null, it throws an ArgumentException for obj, the exception type that the method already uses for an unsupported argument. With the flag false it returns exactly what the old method returns.

Doing the check on the finished object rather than in the constructor has a practical benefit. GetInstance also accepts an existing DhDomainParameters, and that object may come from an earlier lenient parse. If the strictness lived only in the constructor, such an object would pass a strict call unnoticed. Because the field travels with the object, the strict overload refuses it as well. A null argument still gives null under either flag value, which is why the overload tests the result for null before it reads the field.

Tagged objects need the same choice, so FromEncodedObject gets an overload with the flag too. It unwraps the tagged object with EncodableSequence.FromParser and hands the sequence to the new GetInstance overload. Without it, a caller with a tagged object would have to make a second call just to reach the strict check. The existing two-argument FromEncodedObject is not involved and keeps the lenient reading.

On the encoding side GetContent must produce the same items as before, since its output may be stored or sent to something that expects the present form. I therefore move its item list into a private CollectItems method and let GetContent wrap that list in a DerSequence. GetFullContent starts from the same list and appends the ignored item if there is one. For P, G, Q, V, J, GetContent still writes four items, while GetFullContent writes P, G, Q, V, J. The position is right because an ignored item exists only if the subgroup factor is null, so the item follows the validation parameters directly, as it did in the input.

The comments need attention as well. The header's promise about the item layout has to say which method keeps it, and it has to describe what happens to the leftover item. The constructor comment mentions only four items whose last is not an OctetStringWrapper, although five items with such a fourth lead to the same null subgroup factor, so I extend it. GetIgnoredItem returns the stored item, or null, so that a lenient caller can decide for itself what to do.

Tests should pin down both orders. For P, G, Q, V, J, the one-argument GetInstance succeeds, GetSubgroupFactor returns null, GetIgnoredItem returns J, and the two encodings have four and five items. The strict overload throws for that sequence, for an instance that was parsed leniently from it, and for a tagged object that holds it. For P, G, Q, J, V and for the three-item form, the strict overload succeeds, GetIgnoredItem returns null and both encodings hold the same items. A null argument should return null with the flag set.

@@ -2,9 +2,12 @@
  * Holds Diffie-Hellman domain parameters as an ASN.1 sequence and converts them in both
  * directions. Parsing accepts a sequence of three to five items: prime, generator and order in
  * that order, then an optional subgroup factor and optional validation parameters. GetContent
- * writes the same order back and leaves out whichever optional values are null, so a parsed object
- * re-encodes with the same item layout. GetInstance is the shared entry point for raw sequences,
- * and FromEncodedObject uses it for tagged objects.
+ * writes the same order back and leaves out whichever optional values are null. When a sequence of
+ * five items has a fourth item that is not an OctetStringWrapper, no field is left for the fifth,
+ * and it is kept apart as the ignored item. GetContent does not write that item. GetFullContent
+ * does, so it gives back the item layout of every parsed object. GetInstance is the shared entry
+ * point for raw sequences, and FromEncodedObject uses it for tagged objects. Both have an overload
+ * that can refuse parameters with an ignored item.
  */
 using System;
 using System.Collections;
@@ -50,7 +53,8 @@
 		this.order = OctetStringWrapper.FromObject(DhDomainParameters.GetNext(enumerator));
 		// The fourth item, if there is one, is read as the subgroup factor only when it is an
 		// OctetStringWrapper; otherwise it falls through to the validation-parameter check. With
-		// four items whose last is not an OctetStringWrapper, subgroupFactor stays null.
+		// four items whose last is not an OctetStringWrapper, or five whose fourth is not,
+		// subgroupFactor stays null.
 		AsnEncodable next = DhDomainParameters.GetNext(enumerator);
 		if (next != null && next is OctetStringWrapper)
 		{
@@ -60,6 +64,9 @@
 		if (next != null)
 		{
 			this.validationParameters = DhValidationParams.FromObject(next.GetContent());
+			// An item is left here only when the fourth of five was not the subgroup factor. It has
+			// no field of its own, so it is kept as it came.
+			this.ignoredItem = DhDomainParameters.GetNext(enumerator);
 		}
 	}
 
@@ -80,6 +87,29 @@
 			return new DhDomainParameters((EncodableSequence)obj);
 		}
 		throw new ArgumentException("Invalid DHDomainParameters: " + obj.GetType().FullName, "obj");
+	}
+
+	/// <summary>
+	/// Works like GetInstance(object), but throws an ArgumentException when rejectIgnoredItem is
+	/// true and the parameters have an ignored item. This also applies to an existing instance that
+	/// was parsed without the check.
+	/// </summary>
+	public static DhDomainParameters GetInstance(object obj, bool rejectIgnoredItem)
+	{
+		DhDomainParameters parameters = DhDomainParameters.GetInstance(obj);
+		if (rejectIgnoredItem && parameters != null && parameters.ignoredItem != null)
+		{
+			throw new ArgumentException("Unexpected item after the validation parameters", "obj");
+		}
+		return parameters;
+	}
+
+	/// <summary>
+	/// Reads a tagged object and applies the same check as GetInstance(object, bool).
+	/// </summary>
+	public static DhDomainParameters FromEncodedObject(Asn1TaggedObject obj, bool explicitly, bool rejectIgnoredItem)
+	{
+		return DhDomainParameters.GetInstance((object)EncodableSequence.FromParser(obj, explicitly), rejectIgnoredItem);
 	}
 
 	private static AsnEncodable GetNext(IEnumerator e)
@@ -118,7 +148,41 @@
 		return this.validationParameters;
 	}
 
+	/// <summary>
+	/// Returns the fifth item of a parsed sequence when the fourth was read as the validation
+	/// parameters, or null when every item of the sequence found its field. It is also null for
+	/// parameters that were built from separate values.
+	/// </summary>
+	public AsnEncodable GetIgnoredItem()
+	{
+		return this.ignoredItem;
+	}
+
 	public override PdfObject GetContent()
+	{
+		// The ignored item is left out here; GetFullContent includes it.
+		return new DerSequence(this.CollectItems());
+	}
+
+	/// <summary>
+	/// Returns the same sequence as GetContent, followed by the ignored item if there is one.
+	/// </summary>
+	public PdfObject GetFullContent()
+	{
+		ItemList items = this.CollectItems();
+		// An ignored item implies a null subgroup factor, so the end of the list is the position
+		// that the item had in the parsed sequence.
+		if (this.ignoredItem != null)
+		{
+			items.AddRange(new AsnEncodable[]
+			{
+				this.ignoredItem
+			});
+		}
+		return new DerSequence(items);
+	}
+
+	private ItemList CollectItems()
 	{
 		ItemList items = new ItemList(new AsnEncodable[]
 		{
@@ -140,7 +204,7 @@
 				this.validationParameters
 			});
 		}
-		return new DerSequence(items);
+		return items;
 	}
 
 	private readonly OctetStringWrapper prime;
@@ -152,4 +216,6 @@
 	private readonly OctetStringWrapper subgroupFactor;
 
 	private readonly DhValidationParams validationParameters;
+
+	private readonly AsnEncodable ignoredItem;
 }
